When a cloud save fails to upload, that save is lost: nothing keeps it, and calling Reconnect does nothing at all. A player whose connection drops for a moment therefore has no way to get the save to the cloud short of making a new one. Reconnect should log the last player in again and then send the newest save that never got through. If no save is waiting, it should end like an ordinary login. Screens also need a way to tell, when OnSave fires, whether the save actually arrived. Ordinary logins and saves must behave as they do now.

Reconnect is a public method with an empty body, so any caller that asks for a new connection gets silence: no request, no event, no flag. The upload in SetUserData has the matching gap. The save string lives only in the request, and when the request ends in an error the callback writes its log lines and fires OnSave. After that nobody in this class holds the string any more, so even a working Reconnect would have nothing to send.

The second weakness is how the outcome is reported. The header comment tells listeners of OnLogin, OnSave and OnLoad to read PlayfabLogIn or LogINFail. That works for a login, whose error path calls LoginFail before the event. For a save, neither callback sets those flags itself, so a listener on OnSave sees the same values after a failure as after a success. I want one readable answer for saves, and the kept string gives it for free.

So the core of the change is one private field, _waitingSave, that holds the newest save PlayFab has not confirmed. SetUserData fills it before the request goes out, and the success callback empties it. SaveWaiting is a read-only view of whether it is filled. Because it is cleared before the SaveInfo message and before OnSave, a listener reads false after a confirmed upload and true after a failed one.

I considered storing the string only in the error callback, which looks simpler. It goes wrong when two uploads overlap. Suppose "v1" and then "v2" are sent, "v2" is confirmed, and "v1" fails late. Storing on error would leave "v1" waiting, and the next Reconnect would put an older save over a newer one. With the string recorded at the start, "v2" replaces "v1" at once, its confirmation clears the field, and the late failure of "v1" changes nothing.

The opposite order matters too. If "v1" is confirmed while "v2" is still on its way, the confirmation must not wipe "v2". That is why the success callback compares the save it was sent with against the waiting one and clears only on a match. If both strings happen to be equal, clearing is still right, since the cloud then holds that very content.

For the login half, Reconnect has to repeat what was sent last time. The one-argument Login prepares the ID before handing it on, so feeding _userID back through it would prepare it twice and, with CreateAccount set to true, quietly create a new account. I therefore record the title next to _userID in the two-argument Login and let a private SendLogin build the request from those two fields. Recording the title also covers a caller that passes one other than the value in PlayFabSettings.

Reconnect cannot simply call the two-argument Login, because the two differ in what happens afterwards. SendLogin takes an Action that both callbacks run at their end. Login passes a lambda that invokes OnLogin, and I keep it a lambda rather than passing OnLogin itself, so the event is read when the request finishes, as it is today. A listener assigned between the call and the answer is still heard.

What should happen after a successful reconnect depends on whether a save is waiting. GameManager's OnLogin handler fetches the cloud save when PlayfabLogIn is true. With a save waiting, that fetch would return the older cloud version and offer it for comparison just before we replace it. So in that case FinishReconnect sends the save and lets OnSave report the end, without firing OnLogin. With nothing waiting it fires OnLogin, which also gives a player whose first login failed the normal start.

A failed reconnect always ends in OnLogin, with LogINFail already true, because a caller needs some sign that the attempt is over. The waiting save stays, so another Reconnect can try again. I do not loop or retry by myself: a resend that fails just leaves the string in place and fires OnSave once. What GameManager's handler does mid-game when PlayfabLogIn is false still has to be checked, but it is the same signal a failed Login gives now.

An ordinary Login drops the waiting save. It may be for another player, and sending one player's progress into another's account would be far worse than losing it. Even for the same player, a fresh login probably leads to a new comparison with the cloud, after which the old string is stale. One small consequence is that an upload still running when Login is called no longer counts as waiting if it fails, which seems acceptable to me.

Two situations make Reconnect return early. If a login is already running, a second request adds nothing, and the running one will report its own end; the _loggingIn flag covers an impatient double press. If _userID is null or empty, there is nobody to log in, and sending an empty CustomId makes no sense. Both cases write a log line and fire no event, so a caller in that state gets no event, just as today. The flag is reset before the final Action runs, so a listener may call Reconnect from inside OnLogin.

Take a concrete run. Login is called with title "T1" and user "player7", the cloud holds "v1", and SetUserData("v2") ends in an error. Under the present lines OnSave fires, Reconnect returns without doing anything, and the cloud keeps "v1". Under the new lines SaveWaiting is true inside OnSave, Reconnect logs in with "T1" and "player7" again, "v2" is uploaded, and on confirmation SaveWaiting is false when OnSave fires the second time.

For callers the existing paths keep their shape. GameManager only calls SetUserData while cloud_inited and PlayfabLogIn are both true, so a save can probably only be waiting after the cloud was compared once, which makes the resend without a new comparison reasonable. After a failed reconnect GameManager stops handing over saves, so the one sent later may trail the local state. It is still newer than what the cloud has, and the next regular save catches up.

Tests should pin the ordering, since that is where this can break. I would check that a failed upload leaves SaveWaiting true inside OnSave, that Reconnect then sends the same string and does not fire OnLogin, and that Reconnect with nothing waiting does fire it. Further cases are the overlapping "v1" and "v2" uploads in both orders, Login with another user after a failure followed by Reconnect sending no save, and two quick Reconnect calls producing a single login request with the recorded ID unchanged.

@@ -3,8 +3,10 @@
  * user-data key "Save". GetUserData reads PlayFabId, which is set only in the login success
  * callback, so a successful Login must come before it. A fetched save is unzipped and passed to
  * GameManager.LoadCloudToCompare. If no save is found, GameManager.LoadWebGL runs instead.
- * OnLogin, OnSave and OnLoad fire on both success and error, so listeners must read PlayfabLogIn
- * or LogINFail to learn the outcome.
+ * OnLogin, OnSave and OnLoad fire on both success and error. Listeners read PlayfabLogIn or
+ * LogINFail to learn how a login ended, and SaveWaiting to learn whether a save got through.
+ * Reconnect repeats the last login and then sends a save that never reached the cloud. When it has
+ * such a save to send, OnSave reports the end and OnLogin does not fire.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -31,6 +33,22 @@
 
     public string _userID;
 
+    /// <summary>
+    /// True from the moment a save is handed to SetUserData until PlayFab confirms it. Inside OnSave
+    /// it tells a failed upload of the newest save (true) from a confirmed one (false).
+    /// </summary>
+    public bool SaveWaiting
+    {
+        get { return _waitingSave != null; }
+    }
+
+    // Title of the last Login, kept together with _userID so that Reconnect can repeat it.
+    private string _titleId;
+    // The newest save that PlayFab has not confirmed, or null when there is none.
+    private string _waitingSave;
+    // True while a login request is on its way.
+    private bool _loggingIn;
+
     private void Awake()
     {
         if (instance == null)
@@ -58,22 +76,67 @@
         Login(PlayFabSettings.TitleId, userID);
     }
 
+    /// <summary>
+    /// Repeats the last login. The ID is sent as recorded, because the one-argument Login would
+    /// prefix it a second time. Does nothing while a login is running or before any ID is known.
+    /// </summary>
     public void Reconnect()
     {
+        if (_loggingIn)
+        {
+            Debug.Log("Reconnect skipped, a login is already running");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(_userID))
+        {
+            Debug.Log("Reconnect skipped, no user to log in");
+            return;
+        }
+
+        Debug.Log("Reconnecting playfab id " + _userID);
+        SendLogin(FinishReconnect);
+    }
+
+    /// <summary>
+    /// A waiting save is sent instead of firing OnLogin, since OnLogin listeners may fetch the older
+    /// cloud save. A failed reconnect keeps the waiting save and fires OnLogin.
+    /// </summary>
+    private void FinishReconnect()
+    {
+        if (PlayfabLogIn && _waitingSave != null)
+        {
+            SetUserData(_waitingSave);
+            return;
+        }
+
+        OnLogin?.Invoke();
     }
 
     /// <summary>
     /// With CreateAccount set to true, an unknown CustomId creates a new account instead of
-    /// failing. _userID is recorded before the request, so it is set even when login fails.
+    /// failing. The title and _userID are recorded before the request, so Reconnect can repeat a
+    /// login that failed. A waiting save is dropped, because it may belong to another player.
     /// </summary>
     public void Login(string titleId, string userId)
     {
+        _titleId = titleId;
         _userID = userId;
+        _waitingSave = null;
+        SendLogin(() => OnLogin?.Invoke());
+    }
+
+    /// <summary>
+    /// onFinished runs on both success and error, after the login flags show the outcome.
+    /// </summary>
+    private void SendLogin(Action onFinished)
+    {
+        _loggingIn = true;
         var request = new LoginWithCustomIDRequest
         {
-            TitleId = titleId,
+            TitleId = _titleId,
             CreateAccount = true,
-            CustomId = userId
+            CustomId = _userID
         };
 
         PlayFabClientAPI.LoginWithCustomID(request, result =>
@@ -92,15 +155,17 @@
                     Debug.Log("(existing account)");
                 }
 
-                OnLogin?.Invoke();
+                _loggingIn = false;
+                onFinished();
             },
             error =>
             {
                 Debug.Log("Error logging in player with custom ID:");
                 Debug.Log(error.ErrorMessage + " " + error.HttpCode + " " + error.ErrorDetails);
                 LoginFail();
-                // LoginFail runs before OnLogin so that listeners already see LogINFail as true.
-                OnLogin?.Invoke();
+                _loggingIn = false;
+                // LoginFail runs before onFinished so that listeners already see LogINFail as true.
+                onFinished();
             }
         );
     }
@@ -114,9 +179,13 @@
     /// <summary>
     /// The string replaces the whole "Save" value. GetUserData passes that value to
     /// SaveData.UnzipString, so callers must supply a string in the form UnzipString accepts.
+    /// Until PlayFab confirms it, the string is kept so that Reconnect can send it again.
     /// </summary>
     public void SetUserData(string save)
     {
+        // Recorded before the request, so a late error of an older save cannot replace a newer one.
+        _waitingSave = save;
+
         var request = new UpdateUserDataRequest
         {
             Data = new System.Collections.Generic.Dictionary<string, string>()
@@ -127,6 +196,12 @@
 
         PlayFabClientAPI.UpdateUserData(request, result =>
             {
+                // A newer save may have been handed over meanwhile, and that one is still waiting.
+                if (_waitingSave == save)
+                {
+                    _waitingSave = null;
+                }
+
                 GameManager.Instance.SaveInfo.Open(GameManager.Instance.SaveInfo.save_cloud);
                 OnSave?.Invoke();
             },
@@ -136,6 +211,7 @@
                 Debug.Log("Got error setting user data");
                 Debug.Log(error.ErrorDetails);
                 // OnSave fires on error as well, after the SaveInfo message has been skipped.
+                // _waitingSave is left alone here, so Reconnect can send the save again.
                 OnSave?.Invoke();
             }
         );
